The lookup by referenced control in the add-in control collection goes stale. When the control that owns a reference is removed, the lookup returns null even if another control in the collection has the same reference. Replacing an element by index leaves the old control reachable and the new one unreachable. Clearing the collection leaves every old entry in the lookup. The lookup should always reflect what is actually in the collection, so that add-ins asking for the control behind a reference get a control that is still there, or null.

The collection keeps two structures. The inner list comes from CollectionBase, and a Hashtable named mRefControls maps each RefControl to an AddinControl so the object indexer can find a control by its reference. Add and Insert register a reference only when it is not yet in the map, so the first control added for a reference wins. The other paths that change the list do not keep the map in step, and the comments already say so.

Here are the concrete gaps. The int indexer setter writes List[index] and leaves mRefControls untouched. Remove deletes the map entry for value.RefControl whether or not that entry belongs to value, and it never looks for another control that could take over. Clear is inherited from CollectionBase and knows nothing about mRefControls. Take two controls A and B that share a reference r. After Add(A) and Add(B) the map holds r→A. Remove(A) drops the entry, so this[r] returns null while B is still in the list. Remove(B) instead of A also drops r, so this[r] returns null while A is still in the list. After Clear(), this[r] still returns A even though the list is empty. Replacing element 0 (A, reference r) with C (reference s) through the setter leaves this[r] = A and this[s] = null.

What I want is a lookup that is always true to the list. A reference maps to a control that is in the collection, preferring the earliest one the map already knew, or it maps to nothing. Every path that changes membership needs a small bit of bookkeeping.

I put that bookkeeping in two private helpers. RegisterRef does what Add and Insert do inline today: it skips a null control or null reference, and it adds the mapping only if the reference is unknown. UnregisterRef acts only when the map entry for the control's reference is that exact control. It compares with a cast to object so that no operator on AddinControl interferes. In that case it removes the entry and walks the list for the first remaining control whose RefControl Equals the same reference, and maps that one. Equals matches how the Hashtable itself compares keys. If the entry belongs to some other control, nothing happens. That fixes Remove(B) in the example above.

Add and Insert call RegisterRef in place of their inline blocks. The order stays the same: Add still registers before its duplicate check, and Insert still does not check for duplicates. Remove changes order. It removes from the list first and then calls UnregisterRef, so the search for a successor cannot pick up the control being removed. With the new lines, Remove(A) leaves this[r] = B, and Remove(B) leaves this[r] = A. If the same control was inserted twice, removing it drops one occurrence, the search finds the other occurrence of the same object, and the lookup still returns it, which is correct.

One consequence of the new order needs care. CollectionBase's Remove throws ArgumentException when the value is not in the list. Today the map entry is dropped before that throw. With the new lines the throw happens first and the map is left alone. A control that is not in the list should not own a map entry in the first place, and with the setter fixed that can only still happen through this class when Insert is given an index out of range, so I think that is the right behaviour. RemoveAt already routes through Remove and needs no change. Its comment about keeping the map in step becomes true.

The setter reads the old element, assigns the new one, unregisters the old and registers the new. Unregistering after the assignment matters for the same reason as in Remove: the old control is already out of the list when a successor is sought. If the same control is assigned back to its own slot, UnregisterRef finds it again as its own successor and RegisterRef then does nothing, so the map ends where it started. In the replacement example, this[r] becomes null (or the next control with r, if there is one) and this[s] becomes C.

For Clear, CollectionBase offers OnClearComplete as a hook. Overriding it to empty mRefControls is simpler and more dependable than hiding Clear with a new method, which would be bypassed through a CollectionBase or IList reference. I considered moving all the bookkeeping into the OnInsertComplete, OnRemoveComplete and OnSetComplete hooks too. That would change the order Add relies on, where registration happens before the duplicate check, and it would also fire for removals the public Remove does not perform today. Keeping the explicit calls leaves the existing behaviour intact apart from the stale lookups.

The interface exposes this type as AddinControls Controls. No public signature changes, and nothing new is public, so existing add-ins compile and behave the same except that the object indexer no longer returns removed controls or misses present ones. The comments on mRefControls, the setter and Remove need rewording to match. Tests should cover: removing the mapped control of two that share a reference hands the lookup to the other; removing the unmapped one leaves the lookup alone; Clear makes every lookup return null; replacing by index moves the lookup from the old reference to the new one; and re-adding a control still returns its existing index.

@@ -9,8 +9,9 @@
 	public class AddinControls : CollectionBase    // IList(object based container class)
 	{
 		/// <summary>
-		/// Maps each RefControl object to its AddinControl for the object indexer. Only the first
-		/// control added for a given reference is kept.
+		/// Maps each RefControl object to its AddinControl for the object indexer. The first
+		/// control added for a given reference is kept; when it leaves the collection, the next
+		/// remaining control with the same reference takes its place.
 		/// </summary>
 		private Hashtable mRefControls = new Hashtable();
 		/// <summary>
@@ -46,8 +47,11 @@
 				return( (AddinControl) List[index] );
 			}
 			set {
-				// Replacing an element here leaves the reference map unchanged.
+				// The replaced control gives up its reference and the new one is registered.
+				AddinControl old = (AddinControl) List[index];
 				List[index] = value;
+				this.UnregisterRef(old);
+				this.RegisterRef(value);
 			}
 		}
 
@@ -59,10 +63,7 @@
 			// The reference is registered before the duplicate check. Re-adding the same control
 			// does not throw, and a second control with a known reference goes into the list but
 			// not into the map.
-			if (value.RefControl != null && !this.mRefControls.ContainsKey(value.RefControl))
-			{
-				this.mRefControls.Add(value.RefControl, value);
-			}
+			this.RegisterRef(value);
 			// A control already in the list is not added twice. Its existing index is returned
 			// instead.
 			if (!List.Contains(value))
@@ -114,10 +115,7 @@
 		/// </summary>
 		public void Insert(int index, AddinControl value)
 		{
-			if (value.RefControl != null && !this.mRefControls.ContainsKey(value.RefControl))
-			{
-				this.mRefControls.Add(value.RefControl, value);
-			}
+			this.RegisterRef(value);
 			// Unlike Add, Insert does not check whether the control is already in the list.
 			List.Insert(index, value);
 		}
@@ -127,13 +125,10 @@
 		/// </summary>
 		public void Remove(AddinControl value)
 		{
-			// The mapping is dropped even when it belongs to another control with the same
-			// reference.
-			if (value.RefControl != null && this.mRefControls.ContainsKey(value.RefControl))
-			{
-				this.mRefControls.Remove(value.RefControl);
-			}
+			// The mapping is only dropped when it belongs to this control, and then passes to
+			// the next remaining control with the same reference.
 			List.Remove(value);
+			this.UnregisterRef(value);
 		}
 
 		/// <summary>
@@ -143,6 +138,48 @@
 		{
 			// Goes through Remove so the reference map stays in step with the list.
 			this.Remove((AddinControl)this.List[index]);
+		}
+
+		/// <summary>
+		/// Registers the reference of the specified control unless another control already
+		/// holds it.
+		/// </summary>
+		private void RegisterRef(AddinControl value)
+		{
+			if (value != null && value.RefControl != null && !this.mRefControls.ContainsKey(value.RefControl))
+			{
+				this.mRefControls.Add(value.RefControl, value);
+			}
+		}
+
+		/// <summary>
+		/// Drops the mapping held by the specified control, if any, and hands the reference to
+		/// the first remaining control in the list that shares it.
+		/// </summary>
+		private void UnregisterRef(AddinControl value)
+		{
+			if (value == null || value.RefControl == null || this.mRefControls[value.RefControl] != (object)value)
+			{
+				return;
+			}
+			this.mRefControls.Remove(value.RefControl);
+			foreach (AddinControl control in this.List)
+			{
+				if (control != null && control.RefControl != null && control.RefControl.Equals(value.RefControl))
+				{
+					this.mRefControls.Add(control.RefControl, control);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the reference map when the collection is cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.mRefControls.Clear();
 		}
 		
 		/// <summary>
